Every rejected cash-movement overlay fails with the same sentence, "The cash-movement overlay is invalid.", whether a hash has the wrong shape, the closing amounts do not add up, a refund points at another payment, or stored JSON is not canonical. Whoever investigates a refused drawer movement cannot tell which rule was broken. The error should keep its opening words and go on to say which check failed, for overlays being built as well as for stored ones being read. It must never repeat the offending value. What is accepted or refused, and the exception type, stay as they are.

Every refusal in the overlay record ends in the same helper, Invalid, which produces an InvalidDataException with one fixed sentence. The helper takes an optional inner exception and nothing else, so each throw site knows precisely why it refuses and has no way to say it. That is the cause of the gap: the knowledge exists at the point of failure and is dropped on the way out.

Validate is where this hurts most. It is a single condition joined by "or" from top to bottom, covering the ids, two hashes, versions, currency, three money fields, the drawer arithmetic and the timestamp, with one throw below it. The stack trace leads to that throw and goes no further. Someone holding a refused movement has to recompute every clause by hand against data that may no longer be at hand.

The construction paths have the same habit on a smaller scale. Create mixes the number of intents, the identity of the intent and its versions in one condition. CreateFromPayment mixes the command type, the operation and aggregate ids and the whitespace check on the user id. CreateFromRefund mixes acceptance, the result hash, the command type, the payment and order links and the direction. These point at quite different faults: a wrong command type suggests wiring, a wrong link suggests mismatched inputs.

Parse matters too, because it serves several readers: the aggregate overlay store, the cash shift state resolver and the offline read projection all hand it stored bytes. For them, non-canonical bytes, JSON that does not deserialize and a well-formed record that breaks a rule are three separate situations. Only the second leaves a trace today, through the inner exception; the other two look identical.

I therefore want Invalid to require a reason and to place it after the existing words. Making it a required parameter rather than an optional one means the compiler points out any throw site that still says nothing, and a later rule cannot be added without naming itself. The inner exception stays optional behind it, since only Parse has one to pass.

One alternative is a dedicated exception type or a code enumeration. I decide against it: nothing here needs to branch on the reason, and the code that handles these failures probably expects InvalidDataException. Another is to have Validate gather all broken rules into a list. Later clauses rely on earlier ones, since the intent has to exist before its fields are read, so a list needs its own rules about what to skip. Naming the first broken rule is enough to start from.

So the large condition in Validate becomes a sequence of short checks in the same general order, each with its own reason. The set of refused values must not move. Splitting an "or" chain into consecutive throws preserves that as long as every clause survives, so I go through them one at a time. The intent is bound to a local right after its null check, which also guarantees that nothing reads through a missing intent.

Two clauses repeat enough to earn small helpers. Four ids go through the same parse in "D" form followed by a comparison with the empty GUID, and the three money fields share the upper limit of 9,999,999.99 and the scale limit of two. The movement amount has to be above zero whereas the closing amounts may be zero, so the shared money check allows zero and the amount keeps its own "not above zero" clause beside it. That difference is the easiest thing to lose here.

Take a record whose command hash is 64 characters long but in uppercase hex, with everything before it in order. IsSha only lets digits and lowercase a to f through, so under the present code the caller receives "The cash-movement overlay is invalid." Under the new code the same record is refused at the same rule and the message reads "The cash-movement overlay is invalid: the command hash is not 64 lowercase hex characters."

For a second example, take a payment reversal whose transition carries a resulting closing amount of -5000 in minor units. FromMinorUnits refuses anything below 0 or above 999,999,999, so today it throws the bare sentence while the intent is still being built, before Validate runs. That function converts three different fields, so a reason that said only "a minor-unit amount" would leave the reader guessing among them. I let each call pass the name of its field, and the message then ends with "the resulting closing amount is outside 0 to 999,999,999 minor units." A valid amount of 12345 still becomes 123.45, because the division is untouched.

The reasons name fields and rules, never contents. An overlay carries user, shift and register ids as well as money amounts, and exception messages tend to travel further than the data they describe. The fixed limits in the text are constants of the rule and not taken from the record, so they are safe to print and useful to read.

In Parse the existing exception flow already suits this. The catch filter lists JSON, argument, state and overflow errors, and InvalidDataException is none of these, so a reason raised by Validate or by the canonical comparison passes through the handler without being wrapped again. Only the listed errors get the general reason about unreadable JSON, and they keep the original exception as the inner one. The finally block that clears the buffers is not involved.

The visible effect for callers is the longer message. The type stays the same and so do the opening words, but the full stop after "invalid" gives way to a colon, so code that compares the complete text would notice. I think that is unlikely, though a search for the sentence across the program and its tests still has to be done. The summary on Validate should also mention that the first broken rule ends the check and is named, since that is now something a reader can rely on.

Tests should pin down one failing input per rule, starting from a valid overlay and spoiling one field, and assert both the exception type and the reason. Boundaries deserve their own cases: an amount of 0 is refused while a closing amount of 0 is accepted, 9,999,999.99 is accepted, and versions 4 to 6 are refused. For Parse, I want valid JSON with extra whitespace to report the canonical form and a record with an undeclared property to report unreadable JSON with the inner exception present. A last check should confirm that the message for a malformed user id does not contain that id.

@@ -51,12 +51,14 @@
         // operation id as its source and the command's aggregate id as its cash shift, and its
         // versions must equal the result's.
         if (result.CashMovementIntents.Length != 1
-            || result.CashMovementIntents[0] is not { } intent
-            || !string.Equals(intent.SourceOperationId, command.OperationId, StringComparison.Ordinal)
-            || !string.Equals(intent.CashShiftStableSyncId, command.AggregateId, StringComparison.Ordinal)
-            || result.PreviousVersion != intent.PreviousVersion
+            || result.CashMovementIntents[0] is not { } intent)
+            throw Invalid("the kernel result does not hold exactly one intent");
+        if (!string.Equals(intent.SourceOperationId, command.OperationId, StringComparison.Ordinal)
+            || !string.Equals(intent.CashShiftStableSyncId, command.AggregateId, StringComparison.Ordinal))
+            throw Invalid("the kernel intent names a different operation or cash shift than the command");
+        if (result.PreviousVersion != intent.PreviousVersion
             || result.ResultingVersion != intent.ResultingVersion)
-            throw Invalid();
+            throw Invalid("the kernel intent versions differ from the kernel result versions");
         return Validate(new HybridEdgePosCashMovementOverlayV1(
             command.OperationId,
             command.ComputeCanonicalSha256(),
@@ -74,20 +76,23 @@
         ArgumentNullException.ThrowIfNull(transition);
         // A payment transition without a cash movement is rejected, not treated as having no side
         // effect.
-        var delta = transition.CashMovement ?? throw Invalid();
-
-        if ((command.CommandType != "payment.cash-created" && command.CommandType != "payment.reversed")
-            || !string.Equals(command.OperationId, transition.OperationId, StringComparison.Ordinal)
-            || !string.Equals(command.AggregateId, transition.AggregateId, StringComparison.Ordinal)
-            || !string.Equals(command.UserId, command.UserId.Trim(), StringComparison.Ordinal))
-            throw Invalid();
+        var delta = transition.CashMovement
+            ?? throw Invalid("the payment transition has no cash movement");
+
+        if (command.CommandType != "payment.cash-created" && command.CommandType != "payment.reversed")
+            throw Invalid("the command is neither a cash payment nor a payment reversal");
+        if (!string.Equals(command.OperationId, transition.OperationId, StringComparison.Ordinal)
+            || !string.Equals(command.AggregateId, transition.AggregateId, StringComparison.Ordinal))
+            throw Invalid("the payment transition names a different operation or aggregate than the command");
+        if (!string.Equals(command.UserId, command.UserId.Trim(), StringComparison.Ordinal))
+            throw Invalid("the command user id has surrounding whitespace");
         var reversed = string.Equals(command.CommandType, "payment.reversed", StringComparison.Ordinal);
         // A cash payment must be an Inflow, which becomes CashIn, and a reversal must be an
         // Outflow, which becomes CashOut; Validate later checks the closing amounts against that
         // type.
         if ((!reversed && !string.Equals(delta.Direction, "Inflow", StringComparison.Ordinal))
             || (reversed && !string.Equals(delta.Direction, "Outflow", StringComparison.Ordinal)))
-            throw Invalid();
+            throw Invalid("the payment movement direction does not fit the command type");
 
         // The transition carries amounts in minor units, so FromMinorUnits turns 12345 into 123.45
         // before they reach the intent.
@@ -96,13 +101,13 @@
             delta.RegisterStableSyncId,
             command.UserId,
             transition.CurrencyCode,
-            FromMinorUnits(delta.AmountMinor),
+            FromMinorUnits(delta.AmountMinor, "movement amount"),
             reversed ? "CashOut" : "CashIn",
             "Cash",
             null,
             true,
-            FromMinorUnits(delta.PreviousExpectedClosingAmountMinor),
-            FromMinorUnits(delta.ResultingExpectedClosingAmountMinor),
+            FromMinorUnits(delta.PreviousExpectedClosingAmountMinor, "previous closing amount"),
+            FromMinorUnits(delta.ResultingExpectedClosingAmountMinor, "resulting closing amount"),
             delta.PreviousVersion,
             delta.ResultingVersion,
             command.OperationId,
@@ -124,17 +129,21 @@
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(evaluation);
         var result = evaluation.KernelResult;
-        var movement = result.CashMovementIntent ?? throw Invalid();
+        var movement = result.CashMovementIntent
+            ?? throw Invalid("the refund evaluation has no cash movement");
         // The refund must be accepted and carry a result hash. Its movement must point at the
         // payment named in the payload and at the command's aggregate as its order, and it must be
         // an Outflow.
         if (!result.IsAccepted
-            || result.ResultSha256 is null
-            || !string.Equals(command.CommandType, "payment.refunded", StringComparison.Ordinal)
-            || !string.Equals(movement.PaymentStableSyncId, evaluation.Payload.PaymentSourceOperationId, StringComparison.Ordinal)
-            || !string.Equals(movement.OrderStableSyncId, command.AggregateId, StringComparison.Ordinal)
-            || !string.Equals(movement.Direction, "Outflow", StringComparison.Ordinal))
-            throw Invalid();
+            || result.ResultSha256 is null)
+            throw Invalid("the refund is not accepted or has no result hash");
+        if (!string.Equals(command.CommandType, "payment.refunded", StringComparison.Ordinal))
+            throw Invalid("the command is not a payment refund");
+        if (!string.Equals(movement.PaymentStableSyncId, evaluation.Payload.PaymentSourceOperationId, StringComparison.Ordinal)
+            || !string.Equals(movement.OrderStableSyncId, command.AggregateId, StringComparison.Ordinal))
+            throw Invalid("the refund movement names a different payment or order");
+        if (!string.Equals(movement.Direction, "Outflow", StringComparison.Ordinal))
+            throw Invalid("the refund movement is not an Outflow");
         var intent = new PosCashMovementPersistIntent(
             movement.CashShiftStableSyncId,
             movement.RegisterStableSyncId,
@@ -193,14 +202,14 @@
         {
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(raw);
             if (!CryptographicOperations.FixedTimeEquals(raw, canonical))
-                throw Invalid();
+                throw Invalid("the JSON is not in canonical form");
             return Validate(JsonSerializer.Deserialize
-                <HybridEdgePosCashMovementOverlayV1>(raw) ?? throw Invalid());
+                <HybridEdgePosCashMovementOverlayV1>(raw) ?? throw Invalid("the JSON holds no overlay"));
         }
         catch (Exception exception) when (exception is JsonException
             or ArgumentException or InvalidOperationException or OverflowException)
         {
-            throw Invalid(exception);
+            throw Invalid("the JSON cannot be read as an overlay", exception);
         }
         finally
         {
@@ -214,43 +223,49 @@
     /// versions must step by one from at least 1, for example 4 to 5. Currency must be three
     /// letters A–Z. The amount must be above zero and at most 9,999,999.99, closing amounts from 0
     /// up to the same limit, all with at most two decimals. The time must be non-default with a
-    /// zero offset.
+    /// zero offset. The first broken rule ends the check and is named in the exception.
     /// </summary>
     private static HybridEdgePosCashMovementOverlayV1 Validate(
         HybridEdgePosCashMovementOverlayV1 value)
     {
-        if (!Guid.TryParseExact(value.OperationId, "D", out var operationId)
-            || operationId == Guid.Empty
-            || !IsSha(value.CommandSha256)
-            || !IsSha(value.KernelResultSha256)
-            || value.PreviousVersion <= 0
-            || value.ResultingVersion != value.PreviousVersion + 1
-            || value.Intent is null
-            || !string.Equals(value.Intent.SourceOperationId, value.OperationId, StringComparison.Ordinal)
-            || value.Intent.PreviousVersion != value.PreviousVersion
-            || value.Intent.ResultingVersion != value.ResultingVersion
-            || !Guid.TryParseExact(value.Intent.CashShiftStableSyncId, "D", out var cashShift)
-            || cashShift == Guid.Empty
-            || !Guid.TryParseExact(value.Intent.RegisterStableSyncId, "D", out var register)
-            || register == Guid.Empty
-            || !value.Intent.AffectsCashDrawer
-            || !Guid.TryParseExact(value.Intent.UserId, "D", out var userId)
-            || userId == Guid.Empty
-            || value.Intent.CurrencyCode is not { Length: 3 } currencyCode
-            || currencyCode.Any(character => character < 'A' || character > 'Z')
-            || value.Intent.Amount <= 0m
-            || value.Intent.Amount > 9_999_999.99m
-            || MoneyScale(value.Intent.Amount) > 2
-            || value.Intent.PreviousExpectedClosingAmount < 0m
-            || value.Intent.PreviousExpectedClosingAmount > 9_999_999.99m
-            || value.Intent.ResultingExpectedClosingAmount < 0m
-            || value.Intent.ResultingExpectedClosingAmount > 9_999_999.99m
-            || MoneyScale(value.Intent.PreviousExpectedClosingAmount) > 2
-            || MoneyScale(value.Intent.ResultingExpectedClosingAmount) > 2
-            || !HasExactCashDelta(value.Intent)
-            || value.Intent.OccurredAtUtc == default
-            || value.Intent.OccurredAtUtc.Offset != TimeSpan.Zero)
-            throw Invalid();
+        if (!IsNonEmptyGuid(value.OperationId))
+            throw Invalid("the operation id is not a non-empty GUID in D form");
+        if (!IsSha(value.CommandSha256))
+            throw Invalid("the command hash is not 64 lowercase hex characters");
+        if (!IsSha(value.KernelResultSha256))
+            throw Invalid("the kernel result hash is not 64 lowercase hex characters");
+        if (value.PreviousVersion <= 0
+            || value.ResultingVersion != value.PreviousVersion + 1)
+            throw Invalid("the versions do not step by one from at least 1");
+        if (value.Intent is not { } intent)
+            throw Invalid("the intent is missing");
+        if (!string.Equals(intent.SourceOperationId, value.OperationId, StringComparison.Ordinal))
+            throw Invalid("the intent names a different operation id");
+        if (intent.PreviousVersion != value.PreviousVersion
+            || intent.ResultingVersion != value.ResultingVersion)
+            throw Invalid("the intent versions differ from the overlay versions");
+        if (!IsNonEmptyGuid(intent.CashShiftStableSyncId))
+            throw Invalid("the cash shift id is not a non-empty GUID in D form");
+        if (!IsNonEmptyGuid(intent.RegisterStableSyncId))
+            throw Invalid("the register id is not a non-empty GUID in D form");
+        if (!intent.AffectsCashDrawer)
+            throw Invalid("the movement does not affect the cash drawer");
+        if (!IsNonEmptyGuid(intent.UserId))
+            throw Invalid("the user id is not a non-empty GUID in D form");
+        if (intent.CurrencyCode is not { Length: 3 } currencyCode
+            || currencyCode.Any(character => character < 'A' || character > 'Z'))
+            throw Invalid("the currency code is not three letters A-Z");
+        if (intent.Amount <= 0m || !IsMoney(intent.Amount))
+            throw Invalid("the movement amount is not above zero, within 9,999,999.99 and at most two decimals");
+        if (!IsMoney(intent.PreviousExpectedClosingAmount))
+            throw Invalid("the previous closing amount is not within 0 to 9,999,999.99 and at most two decimals");
+        if (!IsMoney(intent.ResultingExpectedClosingAmount))
+            throw Invalid("the resulting closing amount is not within 0 to 9,999,999.99 and at most two decimals");
+        if (!HasExactCashDelta(intent))
+            throw Invalid("the closing amounts do not fit the movement type and amount");
+        if (intent.OccurredAtUtc == default
+            || intent.OccurredAtUtc.Offset != TimeSpan.Zero)
+            throw Invalid("the time is missing or not in UTC");
         return value;
     }
 
@@ -269,12 +284,12 @@
         _ => false,
     };
 
-    private static decimal FromMinorUnits(long value)
+    private static decimal FromMinorUnits(long value, string fieldName)
     {
         // 999,999,999 minor units is 9,999,999.99, the same ceiling Validate applies to amounts;
         // negative values are rejected.
         if (value < 0 || value > 999_999_999L)
-            throw Invalid();
+            throw Invalid($"the {fieldName} is outside 0 to 999,999,999 minor units");
         return value / 100m;
     }
 
@@ -290,8 +305,17 @@
     private static bool IsSha(string value) => value is { Length: 64 }
         && value.All(character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
-    private static InvalidDataException Invalid(Exception? inner = null) =>
-        new("The cash-movement overlay is invalid.", inner);
+    private static bool IsNonEmptyGuid(string? value) =>
+        Guid.TryParseExact(value, "D", out var id) && id != Guid.Empty;
+
+    private static bool IsMoney(decimal value) =>
+        value is >= 0m and <= 9_999_999.99m && MoneyScale(value) <= 2;
+
+    /// <summary>
+    /// The reason names the broken rule and never repeats a value taken from the overlay.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason, Exception? inner = null) =>
+        new($"The cash-movement overlay is invalid: {reason}.", inner);
 }
 
 /// <summary>
